The blank daily, weekly and monthly stock count forms always list a store's materials sorted by material code, and nothing a caller passes can change that. Staff who count by walking the shelves often find an alphabetical list easier to follow, because material codes rarely match how items are laid out. Callers should be able to ask for the list sorted by material name instead. Materials that share a name should still come out in a fixed, predictable order. Every existing call must keep producing exactly the code-sorted list it produces today.

Today the three public entry points, DailyStockCountViewDetail, WeeklyStockCountViewDetail and MonthlyStockCountViewDetail, each hand a fixed list type (DAILY_LIST, WEEKLY_LIST, MONTHLY_LIST) to fillStockCountList. That private method runs one query joining StockCountMaterial, Materials and Units, filtered by shop and stock type. It ends with a hard-coded " ORDER BY m.MaterialCode". The class summary says the dates and trailing options choose nothing, and the page passes 1, 1, 1, 1, "1" for them. So the order of the rows on a printed form is fixed by the code, and there is no way to ask for any other order.

The need is a second ordering, by material name, that a caller asks for explicitly. I don't want to give meaning to one of the existing option arguments. The page already passes 1 for all of them, so any value I pick would either change what the page gets today or be a magic number that nobody can read at the call site. A new, named parameter is clearer. I'll declare a small public enum in the namespace, StockCountListOrder, with MaterialCode and MaterialName. Callers need to name it, so it must be public. I'll add a new overload of each of the three view methods that takes the existing arguments plus an order.

The old signatures stay untouched. The page's calls pass ten or eleven arguments ending in a string, so overload resolution still picks the original methods. Those originals now pass StockCountListOrder.MaterialCode to fillStockCountList. They could instead forward to the new overloads, but calling the fill directly keeps each method a one-liner like it is now. It also avoids a chain of calls that pass unused dates and options through twice.

fillStockCountList gains the order parameter and chooses between two fixed clauses. MaterialName gives " ORDER BY m.MaterialName, m.MaterialCode". Anything else, including an out-of-range value cast to the enum, falls back to " ORDER BY m.MaterialCode". Code stays the tie-breaker for names. Without it, two materials that share a name could come out in either order from one print to the next, and a count sheet should be stable. The clause is chosen from constants and appended to the command text. The shop and stock type stay bound as parameters exactly as before, so the WHERE clause and the parameter lines do not change.

Some comments become false and have to be mended. The comment at the top of fillStockCountList says rows are "sorted by material code". It will say they are sorted as the caller asks. The class summary will mention that code order is the default and that a caller can ask for another order. The comment about Fill appending rows on a second fill stays true. The StockCountColumn table and its column names do not change, because the selected columns and the StockCountUnitName alias are untouched.

An example makes the difference concrete. Say a store's daily list holds M001 "Sugar", M002 "Flour", M003 "Salt" and M005 "Salt". Today, and with the old signature after the change, the rows come out as M001 Sugar, M002 Flour, M003 Salt, M005 Salt. With the new daily overload and MaterialName, they come out as M002 Flour, M003 Salt, M005 Salt, M001 Sugar. The two salts stay in code order. A store with no type-1 list still gets a table with its three columns and no rows under either order.

Edge cases are few. Sorting by MaterialName uses the database collation, which is probably case-insensitive on this schema. That is what a reader of a printed list expects, but it is worth keeping in mind if a test compares against an ordinal sort. The enum parameter cannot be null, and an undefined value quietly keeps the old behaviour rather than throwing. That matches how the method treats its other unused options.

A test should pin down several things. Calling each original method returns rows in ascending MaterialCode order, exactly as now. Each new overload with MaterialCode returns the same rows as the original. With MaterialName, rows are ascending by name with code breaking ties. The daily, weekly and monthly overloads still read only their own stock type, 1, 2 or 3. An empty list returns the column-only table for both orders.

@@ -12,8 +12,20 @@
 namespace POSInventoryStockCardModule
 {
 	/// <summary>
+	/// The order of the rows on a blank count form.
+	/// </summary>
+	public enum StockCountListOrder
+	{
+		/// <summary>Sorted by material code, as the forms have always been.</summary>
+		MaterialCode,
+		/// <summary>Sorted by material name, then by code for materials that share a name.</summary>
+		MaterialName
+	}
+
+	/// <summary>
 	/// The store's material lists for the blank count forms. The dates and the trailing options
 	/// (the page passes 1, 1, 1, 1, "1") choose nothing: the form lists the materials alone.
+	/// Rows are sorted by material code unless a caller passes another StockCountListOrder.
 	/// </summary>
 	public static class StockCardModule
 	{
@@ -40,7 +52,7 @@
 		                                                  int inventoryId, DateTime date, int option1, int option2,
 		                                                  int option3, int option4, string option5)
 		{
-			return fillStockCountList(conn, table, inventoryId, DAILY_LIST);
+			return fillStockCountList(conn, table, inventoryId, DAILY_LIST, StockCountListOrder.MaterialCode);
 		}
 
 		public static DataTable WeeklyStockCountViewDetail(CDBUtil dbUtil, MySqlConnection conn, DataTable table,
@@ -48,7 +60,7 @@
 		                                                   int option1, int option2, int option3, int option4,
 		                                                   string option5)
 		{
-			return fillStockCountList(conn, table, inventoryId, WEEKLY_LIST);
+			return fillStockCountList(conn, table, inventoryId, WEEKLY_LIST, StockCountListOrder.MaterialCode);
 		}
 
 		public static DataTable MonthlyStockCountViewDetail(CDBUtil dbUtil, MySqlConnection conn, DataTable table,
@@ -56,20 +68,48 @@
 		                                                    int option1, int option2, int option3, int option4,
 		                                                    string option5)
 		{
-			return fillStockCountList(conn, table, inventoryId, MONTHLY_LIST);
+			return fillStockCountList(conn, table, inventoryId, MONTHLY_LIST, StockCountListOrder.MaterialCode);
+		}
+
+		public static DataTable DailyStockCountViewDetail(CDBUtil dbUtil, MySqlConnection conn, DataTable table,
+		                                                  int inventoryId, DateTime date, int option1, int option2,
+		                                                  int option3, int option4, string option5,
+		                                                  StockCountListOrder order)
+		{
+			return fillStockCountList(conn, table, inventoryId, DAILY_LIST, order);
+		}
+
+		public static DataTable WeeklyStockCountViewDetail(CDBUtil dbUtil, MySqlConnection conn, DataTable table,
+		                                                   int inventoryId, DateTime startDate, DateTime endDate,
+		                                                   int option1, int option2, int option3, int option4,
+		                                                   string option5, StockCountListOrder order)
+		{
+			return fillStockCountList(conn, table, inventoryId, WEEKLY_LIST, order);
+		}
+
+		public static DataTable MonthlyStockCountViewDetail(CDBUtil dbUtil, MySqlConnection conn, DataTable table,
+		                                                    int inventoryId, DateTime startDate, DateTime endDate,
+		                                                    int option1, int option2, int option3, int option4,
+		                                                    string option5, StockCountListOrder order)
+		{
+			return fillStockCountList(conn, table, inventoryId, MONTHLY_LIST, order);
 		}
 
 		private static DataTable fillStockCountList(MySqlConnection conn, DataTable table, int inventoryId,
-		                                            int stockType)
+		                                            int stockType, StockCountListOrder order)
 		{
-			// Rows come only from the store's list for the requested type, sorted by material
-			// code; a store with no list for that type leaves the table with its columns and no
+			// Rows come only from the store's list for the requested type, sorted as the caller
+			// asks; a store with no list for that type leaves the table with its columns and no
 			// rows.
+			// Any order other than MaterialName keeps the material code order.
+			string orderBy = order == StockCountListOrder.MaterialName
+			                 	? " ORDER BY m.MaterialName, m.MaterialCode"
+			                 	: " ORDER BY m.MaterialCode";
 			var command = new MySqlCommand(" SELECT m.MaterialCode, m.MaterialName, u.UnitName AS StockCountUnitName" +
 			                               " FROM StockCountMaterial s INNER JOIN Materials m ON s.MaterialID=m.MaterialID" +
 			                               " INNER JOIN Units u ON s.UnitID=u.UnitID" +
 			                               " WHERE s.ShopID=@inventoryId AND s.StockType=@stockType" +
-			                               " ORDER BY m.MaterialCode", conn);
+			                               orderBy, conn);
 			command.Parameters.AddWithValue("@inventoryId", inventoryId);
 			command.Parameters.AddWithValue("@stockType", stockType);
 			// Fill adds rows to the table passed in, so filling the same table twice leaves both
